The basic mode's activity log tests cover only part of the log's behaviour. The name of the main log test promises that the 200-message limit counts only messages that pass the filters, yet no check mixes hidden and shown messages under load. Nothing checks that a filter turned back on lets new messages through, or that clearing drops old messages for good rather than only blanking the box. Closing is tested only after all sending has finished. I want tests that pin these behaviours down so later changes to the log cannot quietly break them.

The activity log test in this class, ActivityLogShowsTheNewest200SimulatorMessagesThatPassItsFilters, does a lot in one method. It turns off the Work filter, sends one work message and one queue-manager error, and then floods the log from threads to check the 200 cap and newest-first order. At the end it clicks clear, copy and close, and sends one message after closing. Its name promises that the cap applies to messages that pass the filters. The flood in that test is made only of Error messages, and the Work filter is off at the time, so every message passes. The promise is never tested against messages that are filtered out.

That gap matters because there are two plausible ways to build such a log. One keeps a store of every message and filters when it draws the text box. The other filters on arrival and stores only what passes. The flag mRebuildPending that the existing test already reads suggests the log rebuilds the box from some store. If that store counts hidden messages toward the 200, a burst of Work messages pushes visible errors out while the Work filter is off. That is the opposite of what the test name says. I want a test that interleaves the two kinds.

The first new test sends, from a background thread, 250 pairs: an Error "@error NNN" followed by a Work "@hidden NNN", with the Work filter unchecked. Under the intended behaviour, only the 250 errors compete for the 200 places. The box should then hold exactly @error 249 down to @error 050, 200 lines, with no @hidden line. If hidden messages were counted, the newest 200 of the 500 messages would be positions 300 to 499, pairs 150 to 249. Only 100 error lines, @error 249 down to @error 150, would show. The assertion compares the whole list against Enumerable.Range(50, 200) reversed and formatted, so either failure shape is caught, not just the count. The wait condition includes !mRebuildPending, as in the second half of the existing test, so a queued rebuild cannot change the text after I read it.

The second gap is the return path of the filter. The existing test proves that unchecking cbLogWork hides a work message, but never checks it again. A test that sends a hidden work message and an error, waits for the error, re-checks the box and sends a fresh work message pins this down. The fresh message must appear, and it must come before the error in the text, because the log is newest first. I deliberately do not assert whether the earlier hidden message reappears after re-checking. If the log keeps a store and rebuilds, it may. Nothing in the file says which is intended, and I do not want to fix behaviour nobody has decided on. I only keep the assertion, made before re-checking, that it is hidden while the filter is off.

The third gap is clearing. The existing test clicks btnClearAllMsg_Click and checks that text.Text is empty right after. That proves the box is blank. It does not prove the stored messages are gone. If clear only empties the RichTextBox and leaves the store alone, the next message that triggers a rebuild would bring the old lines back. The new test sends three "@old" errors, waits for them and for any rebuild to settle, clears, and then sends two "@new" errors. It expects exactly "@new 1" then "@new 0". With a clear that only blanked the box and a rebuild from the store, the same input would give five lines, @new 1, @new 0, @old 2, @old 1, @old 0, and the equality check would fail.

The fourth gap is closing while messages still arrive. The existing test sends "after-close" from the test thread once the log is closed, and its comment says any exception fails the test. That covers a message that arrives after the form is gone. It does not cover the race in which a background simulator thread is mid-stream when the user closes the window. That is the realistic case, because robots keep running while the log window is opened and closed. Delivery across threads probably goes through Invoke or BeginInvoke on the log. A call that lands on a disposed handle throws on the sender's thread, and an unhandled exception on a plain Thread would take down the test host instead of failing one test. So the new test wraps the sending loop in try/catch, keeps the exception in a local, waits until at least one "@late" line has shown so the stream is really running, closes, waits for the thread to end, and asserts the caught exception is null. That needs Exception, so the file gains a using for System.

Each of the four new tests builds its main form with LoggedIn, as the existing activity log test does, creates and shows an ActivityLog, and takes rtfActivityLog through Ui.Get. The filter test uses plain strings where the text only needs to be found, as the existing test does with "work-message". They use the RTF bold wrapping with \line where lines are counted, so that each message is exactly one line of the Text property, as in the flood in the existing test.

Counting lines is already done twice in the existing test with the same chain: split Text on '\n', trim each line, drop empty ones, and make an array. The new tests need it twice more. Four copies of that chain would invite one of them to drift, for example by forgetting the trim and counting the trailing empty line. I pull it into a private static Lines(RichTextBox) helper next to LoggedIn and point the two existing lines at it. The result of those two lines is unchanged, since the helper body is the same expression, so no existing check is loosened.

I considered putting the new checks into the existing activity log test instead of separate tests. That test already shares one log across three phases. Adding filter re-enabling and a mid-stream close would mean the last phase closes the window in the middle of a thread and later phases could no longer run. Separate facts also let a failure name what broke: the limit under filtering, the filter's return path, clearing, or closing. The class runs in the "RobotManager" collection, and xUnit does not run tests of one collection in parallel, so the extra forms do not compete with each other.

Every test closes its log through btnClose_Click at the end, so the window does not stay open into the next test. The closing test already does that as its subject. I do not stop any robots or queue manager here, because none of these tests starts them. They talk to main.RobotSimulator.SendMessage directly, as the existing test does.

On timing, every wait goes through Ui.WaitUntil with a condition and the current text as the failure message where that helps. Ui.WaitUntil probably pumps the message loop while it polls, since the existing test relies on it for messages sent from other threads. In the clear test I send from the test thread and still wait, because delivery may be posted rather than direct. I also wait for mRebuildPending to be false before clicking clear. Otherwise a rebuild queued before the click could land after it and repaint the old lines, and the test would blame clear for a race it did not cause.

The header comment lists what the class covers and says "the activity log's filtering and 200-message limit". Once these tests exist it would understate the coverage. I extend it to mention clearing and closing while messages still arrive, and rewrap the sentences to the same width.

Nothing a caller sees changes. The helper is private, the existing test keeps every assertion with the same values, and the new tests touch only controls and members the file already reaches: cbLogWork, rtfActivityLog, mRebuildPending, btnClearAllMsg_Click and btnClose_Click.

@@ -2,9 +2,11 @@
  * xUnit tests that drive the basic mode's real forms against a RobotManager server shared by the
  * "RobotManager" collection. Private controls and handlers are reached through the Ui helpers. The
  * tests cover the login, the case creation dialog, robots working cases with per-type process
- * times, and the activity log's filtering and 200-message limit. Login fills the dialog from its
- * Shown event. LoggedIn builds a main form that skips the dialog.
+ * times, and the activity log's filtering, its 200-message limit, clearing and closing while
+ * messages still arrive. Login fills the dialog from its Shown event. LoggedIn builds a main form
+ * that skips the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -71,6 +73,14 @@
             return main;
         }
 
+        /// <summary>
+        /// The non-empty lines of the activity log's text box, trimmed, newest first.
+        /// </summary>
+        private static string[] Lines(RichTextBox text)
+        {
+            return text.Text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
+
         [Fact]
         public void LoginLoadsCaseTypesAndWorkQueuesAndStoresTheUrl()
         {
@@ -236,7 +246,7 @@
             });
             simulator.Start();
             Assert.True(Ui.WaitUntil(() => !simulator.IsAlive && text.Text.StartsWith("@message 249")), text.Text);
-            string[] lines = text.Text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            string[] lines = Lines(text);
             Assert.Equal(200, lines.Length);
             Assert.Equal("@message 050", lines.Last());
 
@@ -256,7 +266,7 @@
             simulator.Start();
             // The wait also covers a pending rebuild of the text box.
             Assert.True(Ui.WaitUntil(() => !beats.IsAlive && !simulator.IsAlive && !Ui.Get<bool>(log, "mRebuildPending")));
-            lines = text.Text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            lines = Lines(text);
             string[] works = lines.Where(line => line != "@beat").ToArray();
             Assert.Equal(200, lines.Length);
             // Work messages must be one unbroken newest-first run ending at 149. For example, with
@@ -270,5 +280,104 @@
             // A message after closing must not throw, as any exception fails the test.
             main.RobotSimulator.SendMessage("after-close", RobotMessageType.Error);
         }
+
+        [Fact]
+        public void ActivityLogCountsOnlyMessagesThatPassItsFiltersTowardThe200()
+        {
+            RobotSimulationBasicForm main = LoggedIn();
+            ActivityLog log = new ActivityLog(main);
+            log.Show();
+            RichTextBox text = Ui.Get<RichTextBox>(log, "rtfActivityLog");
+            Ui.Get<CheckBox>(log, "cbLogWork").Checked = false;
+
+            // Each error is followed by a hidden work message: 500 messages arrive, but only the
+            // 250 errors may take places among the 200, so the log runs from 249 down to 050.
+            Thread simulator = new Thread(() =>
+            {
+                for (int i = 0; i < 250; i++)
+                {
+                    main.RobotSimulator.SendMessage("\\b@error " + i.ToString("000") + "\\b0\\line", RobotMessageType.Error);
+                    main.RobotSimulator.SendMessage("\\b@hidden " + i.ToString("000") + "\\b0\\line", RobotMessageType.Work);
+                }
+            });
+            simulator.Start();
+            Assert.True(Ui.WaitUntil(() => !simulator.IsAlive && text.Text.StartsWith("@error 249") && !Ui.Get<bool>(log, "mRebuildPending")), text.Text);
+            Assert.Equal(Enumerable.Range(50, 200).Reverse().Select(i => "@error " + i.ToString("000")), Lines(text));
+            Ui.Click(log, "btnClose_Click");
+        }
+
+        [Fact]
+        public void ActivityLogShowsWorkMessagesAgainOnceItsFilterIsBackOn()
+        {
+            RobotSimulationBasicForm main = LoggedIn();
+            ActivityLog log = new ActivityLog(main);
+            log.Show();
+            RichTextBox text = Ui.Get<RichTextBox>(log, "rtfActivityLog");
+            CheckBox work = Ui.Get<CheckBox>(log, "cbLogWork");
+            work.Checked = false;
+
+            main.RobotSimulator.SendMessage("hidden-work", RobotMessageType.Work);
+            main.RobotSimulator.SendMessage("first-error", RobotMessageType.Error);
+            Assert.True(Ui.WaitUntil(() => text.Text.Contains("first-error")), text.Text);
+            Assert.DoesNotContain("hidden-work", text.Text);
+
+            // A work message sent after the filter is back on must show, newer than the error.
+            work.Checked = true;
+            main.RobotSimulator.SendMessage("shown-work", RobotMessageType.Work);
+            Assert.True(Ui.WaitUntil(() => text.Text.Contains("shown-work")), text.Text);
+            Assert.True(text.Text.IndexOf("shown-work") < text.Text.IndexOf("first-error"), text.Text);
+            Ui.Click(log, "btnClose_Click");
+        }
+
+        [Fact]
+        public void ActivityLogClearDropsTheOldMessagesForGood()
+        {
+            RobotSimulationBasicForm main = LoggedIn();
+            ActivityLog log = new ActivityLog(main);
+            log.Show();
+            RichTextBox text = Ui.Get<RichTextBox>(log, "rtfActivityLog");
+            for (int i = 0; i < 3; i++)
+                main.RobotSimulator.SendMessage("\\b@old " + i + "\\b0\\line", RobotMessageType.Error);
+            Assert.True(Ui.WaitUntil(() => text.Text.StartsWith("@old 2") && !Ui.Get<bool>(log, "mRebuildPending")), text.Text);
+
+            Ui.Click(log, "btnClearAllMsg_Click");
+            Assert.Equal("", text.Text);
+            // Messages after the clear must not bring the cleared ones back with them.
+            for (int i = 0; i < 2; i++)
+                main.RobotSimulator.SendMessage("\\b@new " + i + "\\b0\\line", RobotMessageType.Error);
+            Assert.True(Ui.WaitUntil(() => text.Text.StartsWith("@new 1") && !Ui.Get<bool>(log, "mRebuildPending")), text.Text);
+            Assert.Equal(new[] { "@new 1", "@new 0" }, Lines(text));
+            Ui.Click(log, "btnClose_Click");
+        }
+
+        [Fact]
+        public void ActivityLogClosesWhileTheSimulatorIsStillSending()
+        {
+            RobotSimulationBasicForm main = LoggedIn();
+            ActivityLog log = new ActivityLog(main);
+            log.Show();
+            RichTextBox text = Ui.Get<RichTextBox>(log, "rtfActivityLog");
+            // An exception on the sending thread is kept here, as it would otherwise end the test
+            // run instead of failing this test.
+            Exception failure = null;
+            Thread simulator = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < 250; i++)
+                        main.RobotSimulator.SendMessage("\\b@late " + i.ToString("000") + "\\b0\\line", RobotMessageType.Error);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            simulator.Start();
+            Assert.True(Ui.WaitUntil(() => text.Text.Contains("@late")), text.Text);
+
+            Ui.Click(log, "btnClose_Click");
+            Assert.True(Ui.WaitUntil(() => !simulator.IsAlive));
+            Assert.Null(failure);
+        }
     }
 }
